The unit tests barely cover what happens when a unit does not answer. Only toggling the LED checks that an unreachable address is reported as failed and counted in the completion. Nothing checks the same for credentials or reboot. Nothing checks an operation in which every unit fails, or that the completion notice arrives only after every unit's result. The notification service is tested only with one operation at a time, all of whose results arrive. Failure accounting drives what operators see, so these paths need tests of their own.

Today the suite drives every administration endpoint through the API with a shared host and records hub notices in one queue. Each test notes `Notices.Count` as a mark and waits for notices after it. The "Ok" side of each operation is well covered. `AssertOk` waits for one Ok per address, with the operation type matched, and `AssertCompleted` takes the first OperationCompleted of that type after the mark and compares both counts exactly.

The failure side is thin. The only place a unit that does not answer is exercised is the toggle-blink test. There, `GONE` at 10.213.0.99 must produce a "Fail" whose second argument is `ToggleStatusLed`, and the completion must read one success and one failure. `SetCredentialsAndSetCredentialsMultipleReachTheUnits` only ever sends to units that answer, so it always expects a failed count of 0. `RebootIsAnsweredByTheUnit` expects 1 and 0. A program that forgot to count a timed-out credentials or reboot command, or that reported its Fail under the wrong operation type, would pass every test here. The same holds for one that sent the completion before the last unit had timed out.

I want the failure path pinned for more than one operation, using the convention the toggle-blink test already relies on: 10.213.0.99 holds no unit. I will write that convention into the header comment and widen it to 10.213.0.90 to 10.213.0.99, because one test needs two silent addresses. I use 10.213.0.98 next to .99. Both lie far above the 10.213.0.10 to .17 block the units start in. They are also above the .60 and .2 and .3 addresses the network tests move units to, so no test can accidentally put a live unit there.

To match `AssertOk`, I want an `AssertFail` helper with the same shape. It waits, per address, for a "Fail" whose first argument is the address and whose second is the operation type, after the mark. Matching the type matters for the same reason it does for Ok. 10.213.0.99 is reused by several tests, so a Fail from toggle-blink must not satisfy a reboot test. I keep the inline Fail check in the toggle-blink test as it is. It says the same thing, and leaving it alone keeps that test's checks exactly where they were.

For credentials, I add a third step to the existing test rather than a new test. The step is a `setCredentialsMultiple` to UNIT-03 at 10.213.0.12 and to `GONE` at 10.213.0.99, with a new user name and password. Unit(2) is already owned by that test. The step shows that one silent unit neither blocks nor spoils the write to the unit that does answer. The expected outcome is an Ok for .12 and a Fail for .99, both of type `SetUserPassword`, a completion of (1, 1), and Unit(2) holding ("viewer", "secret56"). Under the present lines nothing in the suite would produce a `SetUserPassword` completion with a failed count of 1.

For reboot, I add a separate test instead of changing `RebootIsAnsweredByTheUnit`. The existing (1, 0) check stays untouched, and the new test sends UNIT-01 plus two silent units. Reboot is the right operation for this because, as the existing comment says, the simulator only answers it and changes nothing. That makes reusing UNIT-01 harmless for the toggle-blink test, which compares against the LED state it reads first anyway. The expected counts are (1, 2). I give the silent entries distinct names, GONE-1 and GONE-2, so nothing depends on whether the program tolerates duplicate names in a list.

The same reboot test also checks ordering, which nothing else checks. After the waits succeed, I take a snapshot of the notices after the mark. I find the index of the Reboot OperationCompleted and the last index of any Ok or Fail whose second argument is `Reboot`, and require the completion to come later. Because the waits have already succeeded, both indexes exist. Tests in this class run one at a time, so every Reboot result after the mark belongs to this test. A program that counted the silent units as failed up front and completed early would fail here even with the right counts.

An operation in which no unit answers at all is another edge. A program might wait for at least one success before completing, or report (0, 0). I add a toggle-blink test on GONE-1 and GONE-2 only. It expects two `ToggleStatusLed` Fails, a completion of (0, 2), and no `ToggleStatusLed` Ok after the mark at all. Discovery keeps running in the background, but it sends UnitFound and LastDiscoveryTime, not Ok, so that last check cannot be tripped by it.

I considered adding failure cases for `dhcp` and `setNetworkInfo` too. In both, which address a Fail would carry is not obvious. For DHCP the simulator answers with an announcement rather than a reply. For network settings the Ok already arrives under the new address. A failed move could reasonably be reported under either the old or the new address, and a test would have to guess. I leave those two out rather than pin something the code does not settle.

The notification service itself gets two more tests next to the many-threads test, taken from the host's container in the same way. The first registers two `FwUpgrade` operations at once, expecting 300 and 200 results. It pushes from `Parallel.For` over 500 indexes, sending a success to the first when `i % 5 < 3` and a failure to the second otherwise. That gives exactly 300 of one and 200 of the other, interleaved. Both completions must appear, one with (300, 0) and one with (0, 200), and after a further second exactly two OperationCompleted notices may follow the mark. If results were kept by operation type instead of by the guid, the two would mix. Under that bug the first completion might read (300, 0) only by luck of ordering, and more likely one would read (300, 200) and the other would never come.

The second service test registers one operation expecting 5 results and pushes 4 successes. It then waits a second and requires that no OperationCompleted follows the mark. Then it pushes one failure and requires a completion of (4, 1). This pins the boundary. With 4 of 5 the operation must stay open, and with 5 it must close with the counts it actually received. An off-by-one in the completion check, completing at `expected - 1` or comparing with greater-or-equal to the wrong count, shows up here as well as in the existing test, which checks both counts exactly.

To wait for a completion with specific counts, `AssertCompleted` is not enough, because it takes the first completion of the type. Two `FwUpgrade` completions come in an order nobody controls. I add a small static predicate beside `Ip` that checks operation type, success count and failed count on the completion's first argument. I use it in the predicates passed to `WaitForNotice`. `AssertCompleted` stays as it is, so its message on a wrong count still shows both values.

Everything new uses only what the file already calls. That includes `WaitForNotice` with a mark, `Notices` with `Skip` and `Count`, the `Post` helper that fails on a non-success status, `RegisterOperation`, `PushUnitSuccess` and `PushUnitFail`, plus `Assert.DoesNotContain` from xUnit and `ToList`, `List.FindIndex` and `FindLastIndex` from the base library. The header and class comments gain a sentence each so they describe the silent-address convention and the wider coverage. No existing assertion is weakened or removed.

@@ -4,7 +4,8 @@
  * only for notices after it. Unit state is read straight from the simulator's objects. Unit(i) is
  * named UNIT-0(i+1) and holds 10.213.0.(10+i) until a test moves it; for example, Unit(2) is
  * UNIT-03 at 10.213.0.12. xUnit runs one class's tests one at a time, so notices after a mark come
- * from that test or from ongoing discovery.
+ * from that test or from ongoing discovery. No unit answers at 10.213.0.90 to 10.213.0.99, so a
+ * command sent there goes unanswered and the program must count that unit failed.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -24,6 +25,8 @@
     /// <summary>
     /// Jobs 3 to 8 and 13 through the HTTP API and /unithub, with simulated units on the UDP
     /// protocol. Each test uses units of its own, so the order the tests run in does not matter.
+    /// Units that do not answer, and results pushed straight to the notification service, are
+    /// covered as well as units that answer.
     /// </summary>
     public class UnitsTests : IClassFixture<UnitsHost>
     {
@@ -82,6 +85,21 @@
             await AssertOk(mark, OperationTypeEnum.SetUserPassword, "10.213.0.13", "10.213.0.14");
             await AssertCompleted(mark, OperationTypeEnum.SetUserPassword, 2, 0);
             Assert.All(new[] { units.Unit(3), units.Unit(4) }, unit => Assert.Equal(("manager", "secret34"), (unit.UserName, unit.Password)));
+
+            // A unit that does not answer is counted failed, while the unit that answers still
+            // takes the new credentials.
+            mark = units.Notices.Count;
+            await Post("api/DeviceAdministration/setCredentialsMultiple", new
+            {
+                units = new[] { new { name = "UNIT-03", ip = "10.213.0.12" }, new { name = "GONE", ip = "10.213.0.99" } },
+                userName = "viewer",
+                password = "secret56"
+            });
+
+            await AssertOk(mark, OperationTypeEnum.SetUserPassword, "10.213.0.12");
+            await AssertFail(mark, OperationTypeEnum.SetUserPassword, "10.213.0.99");
+            await AssertCompleted(mark, OperationTypeEnum.SetUserPassword, 1, 1);
+            Assert.Equal(("viewer", "secret56"), (units.Unit(2).UserName, units.Unit(2).Password));
         }
 
         [Fact]
@@ -153,6 +171,28 @@
         }
 
         [Fact]
+        public async Task RebootCountsUnitsThatDoNotAnswerAndCompletesAfterEveryResult()
+        {
+            var mark = units.Notices.Count;
+            // One unit answers and two do not, so the operation ends with one success and two
+            // failures. A reboot changes nothing on the simulator, so UNIT-01 can be reused.
+            await Post("api/DeviceAdministration/reboot", new
+            {
+                units = new[] { new { name = "UNIT-01", ip = "10.213.0.10" }, new { name = "GONE-1", ip = "10.213.0.98" }, new { name = "GONE-2", ip = "10.213.0.99" } }
+            });
+
+            await AssertOk(mark, OperationTypeEnum.Reboot, "10.213.0.10");
+            await AssertFail(mark, OperationTypeEnum.Reboot, "10.213.0.98", "10.213.0.99");
+            await AssertCompleted(mark, OperationTypeEnum.Reboot, 1, 2);
+
+            // The completion must come after every unit's result, never before one of them.
+            var notices = units.Notices.Skip(mark).ToList();
+            var completedAt = notices.FindIndex(n => n.Method == SignalRMessages.OperationCompleted && n.Arguments[0].GetProperty("operationType").GetInt32() == (int)OperationTypeEnum.Reboot);
+            var lastResultAt = notices.FindLastIndex(n => (n.Method == "Ok" || n.Method == "Fail") && n.Arguments[1].GetInt32() == (int)OperationTypeEnum.Reboot);
+            Assert.True(completedAt > lastResultAt, $"OperationCompleted at {completedAt}, last result at {lastResultAt}");
+        }
+
+        [Fact]
         public async Task DhcpGivesTheUnitANewAddressUnderWhichItIsFoundAgain()
         {
             // Unit(1) is UNIT-02. The object is read live, so after the call its Ip already shows
@@ -183,6 +223,19 @@
             // Compared with the value read before the call, so the check holds whatever state the
             // unit started in.
             Assert.NotEqual(wasBlinking, units.Unit(0).IsBlinking);
+        }
+
+        [Fact]
+        public async Task ToggleBlinkOnlyOnUnitsThatDoNotAnswerCompletesWithNoSuccess()
+        {
+            var mark = units.Notices.Count;
+            await Post("api/DeviceAdministration/toggleBlink", new { units = new[] { new { name = "GONE-1", ip = "10.213.0.98" }, new { name = "GONE-2", ip = "10.213.0.99" } } });
+
+            // An operation in which no unit answers must still complete, with every unit failed
+            // and no Ok at all.
+            await AssertFail(mark, OperationTypeEnum.ToggleStatusLed, "10.213.0.98", "10.213.0.99");
+            await AssertCompleted(mark, OperationTypeEnum.ToggleStatusLed, 0, 2);
+            Assert.DoesNotContain(units.Notices.Skip(mark), n => n.Method == "Ok" && n.Arguments[1].GetInt32() == (int)OperationTypeEnum.ToggleStatusLed);
         }
 
         [Fact]
@@ -238,7 +291,62 @@
             Assert.Single(units.Notices.Skip(mark), n => n.Method == SignalRMessages.OperationCompleted);
         }
 
+        [Fact]
+        public async Task ResultsForTwoOperationsAtOnceAreKeptApart()
+        {
+            var notificationService = units.Host.Services.GetRequiredService<INotificationService>();
+            var mark = units.Notices.Count;
+            // Two operations of the same type run side by side. The first gets only successes and
+            // the second only failures, interleaved from many threads: 300 and 200 of them.
+            var first = notificationService.RegisterOperation(OperationTypeEnum.FwUpgrade, 300);
+            var second = notificationService.RegisterOperation(OperationTypeEnum.FwUpgrade, 200);
+
+            Parallel.For(0, 500, i =>
+            {
+                if (i % 5 < 3)
+                {
+                    notificationService.PushUnitSuccess(first);
+                }
+                else
+                {
+                    notificationService.PushUnitFail(second);
+                }
+            });
+
+            // Each operation completes with its own counts, whichever finishes first.
+            Assert.NotNull(await units.WaitForNotice(SignalRMessages.OperationCompleted, a => HasCounts(a[0], OperationTypeEnum.FwUpgrade, 300, 0), mark));
+            Assert.NotNull(await units.WaitForNotice(SignalRMessages.OperationCompleted, a => HasCounts(a[0], OperationTypeEnum.FwUpgrade, 0, 200), mark));
+            await Task.Delay(1000);
+            Assert.Equal(2, units.Notices.Skip(mark).Count(n => n.Method == SignalRMessages.OperationCompleted));
+        }
+
+        [Fact]
+        public async Task AnOperationShortOfOneResultDoesNotComplete()
+        {
+            var notificationService = units.Host.Services.GetRequiredService<INotificationService>();
+            var mark = units.Notices.Count;
+            var operationGuid = notificationService.RegisterOperation(OperationTypeEnum.FwUpgrade, 5);
+            for (var i = 0; i < 4; i++)
+            {
+                notificationService.PushUnitSuccess(operationGuid);
+            }
+
+            // A second gives a completion that must not come the time to arrive anyway.
+            await Task.Delay(1000);
+            Assert.DoesNotContain(units.Notices.Skip(mark), n => n.Method == SignalRMessages.OperationCompleted);
+
+            // The fifth result closes the operation with the counts it actually received.
+            notificationService.PushUnitFail(operationGuid);
+            await AssertCompleted(mark, OperationTypeEnum.FwUpgrade, 4, 1);
+        }
+
         private static string Ip(JsonElement unit) => unit.GetProperty("ip").GetString();
+
+        // True when an OperationCompleted argument has this type and exactly these counts.
+        private static bool HasCounts(JsonElement completed, OperationTypeEnum operationType, int succeeded, int failed) =>
+            completed.GetProperty("operationType").GetInt32() == (int)operationType
+            && completed.GetProperty("successUnitsCount").GetInt32() == succeeded
+            && completed.GetProperty("failedUnitsCount").GetInt32() == failed;
 
         private async Task<HttpResponseMessage> Post(string url, object body)
         {
@@ -260,6 +368,16 @@
             }
         }
 
+        private async Task AssertFail(int mark, OperationTypeEnum operationType, params string[] ips)
+        {
+            foreach (var ip in ips)
+            {
+                // As with Ok, the operation type must match, so a Fail from another operation on
+                // the same address does not count.
+                Assert.NotNull(await units.WaitForNotice("Fail", a => a[0].GetString() == ip && a[1].GetInt32() == (int)operationType, mark));
+            }
+        }
+
         private async Task AssertCompleted(int mark, OperationTypeEnum operationType, int succeeded, int failed)
         {
             // Takes the first completion of this type after the mark; both of its counts must
